The replacer for the DBMS_UTILITY error formatting functions spells out how a callee is recognised twice, once when deciding whether a call qualifies and once when producing the replacement. The second pass is only valid if it asks exactly the same question as the first, but nothing in the class ties the two together. Have the recognition stated in a single place, and keep the explanatory comments accurate. This is purely a cleanup: the same calls must be replaced, calls with arguments must still be left alone, and the output must stay identical.

IsApplicable and NewNode both call OraDbmsUtilityFormatErrorBuilder.IsFormatErrorCall with node.Name, oraBuiltInPackageUtils and ctx. The only difference is the last argument: IsApplicable discards the member name with `out _`, while NewNode keeps it in memberName and ignores the boolean. That is one question written out twice, in five lines each time.

The duplication matters because NewNode relies on the earlier answer. Its comment says the boolean is ignored because IsApplicable already returned true, so memberName is filled. That holds only while both calls pass the same inputs. If someone later changed the callee or the context in one method and forgot the other, NewNode could pass an unfilled memberName to Build, and nothing at that point would catch it.

I put the recognition in one private method, TryGetFormatErrorMember, which takes the node and the context, returns the boolean and hands back the member name. IsApplicable calls it with `out _` and NewNode calls it with `out var memberName`. The assumption in NewNode's comment then rests on shared code instead of on two argument lists that happen to match. The comment itself stays true, so I leave it as it is.

Another way would be to remember the member name in a field during IsApplicable and read it in NewNode. I reject that because it makes the replacer stateful: the value would belong to whichever node was checked last, and NewNode would depend on call order. Repeating the recognition for an accepted node is what happens today, and this cleanup is about how the code is written, not about saving that call.

I also considered moving the argument check into the shared method. That would make NewNode test the argument count again for no benefit, and it would mix two separate questions: which function is called, and whether this form of the call is supported. The check stays in IsApplicable, joined to the recognition with `&&`. The condition turns from `!= 0` with an early false into `== 0`, and the short circuit keeps the present order, so a call with arguments never reaches the recognition. The summary on the new method says that arguments are not checked there, so that a later reader does not assume otherwise.

Two inputs show that nothing moves. For DBMS_UTILITY.FORMAT_ERROR_STACK without arguments, the count is 0, so the present code skips the early return and gives back the result of IsFormatErrorCall. The new expression evaluates its left side to true and gives back that same result through TryGetFormatErrorMember, after which NewNode gets the same member name and passes it to Build with EwiProcessor and ctx. For FORMAT_CALL_STACK(x), the count is 1. Today the `if` returns false at once, and afterwards the left side of `&&` is false and the right side is not evaluated. The answer is false both ways.

The new method has to name the type of its out parameter, where NewNode could previously write `out var`. I declare it as string, which is probably what IsFormatErrorCall uses for a member name, and the compiler will reject any mismatch because out arguments must match exactly. The header comment also needs attention: it says that IsApplicable passes the callee to the builder and that NewNode runs the same recognition again. I reword it to say that TryGetFormatErrorMember does the passing and that the two overrides use it, while keeping the point that NewNode only needs the member name for the marker.

No new behaviour needs a test, but the current behaviour is worth pinning down. A test should cover each of the three functions without arguments and check both the replacement and the member name carried into the marker, since that name is what the second recognition exists to supply. It should also cover FORMAT_CALL_STACK(x) staying unchanged, and a function with one of these names under a different owner, which should be left alone as long as the builder's owner check rejects it.

@@ -1,9 +1,10 @@
 /*
  * Replaces a zero-argument function call whose callee is DBMS_UTILITY.FORMAT_ERROR_STACK,
  * FORMAT_ERROR_BACKTRACE or FORMAT_CALL_STACK with SQLERRM. Selection keys narrow candidates to
- * the three member names. IsApplicable rejects calls with arguments and passes the callee to
- * OraDbmsUtilityFormatErrorBuilder for owner and member checks. NewNode runs the same recognition
- * again only to recover the member name for the marker.
+ * the three member names. TryGetFormatErrorMember passes the callee to
+ * OraDbmsUtilityFormatErrorBuilder for owner and member checks. IsApplicable uses it after
+ * rejecting calls with arguments, and NewNode uses it again only to recover the member name for
+ * the marker.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools.Composition;
@@ -44,29 +45,33 @@
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             // A call with arguments, such as FORMAT_CALL_STACK(x), is left unchanged.
-            if (node.ArgumentList.Arguments.Count != 0)
-            {
-                return false;
-            }
-
-            return OraDbmsUtilityFormatErrorBuilder.IsFormatErrorCall(
-                node.Name,
-                oraBuiltInPackageUtils,
-                ctx,
-                out _);
+            return node.ArgumentList.Arguments.Count == 0
+                && TryGetFormatErrorMember(node, ctx, out _);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
         {
             // The boolean result is ignored because IsApplicable already returned true for this
             // node, so memberName is filled.
-            OraDbmsUtilityFormatErrorBuilder.IsFormatErrorCall(
+            TryGetFormatErrorMember(node, ctx, out var memberName);
+
+            return OraDbmsUtilityFormatErrorBuilder.Build(memberName, EwiProcessor, ctx);
+        }
+
+        /// <summary>
+        /// Checks that the callee of <paramref name="node"/> is one of the supported DBMS_UTILITY
+        /// members and returns the name of that member. The arguments of the call are not checked.
+        /// </summary>
+        private bool TryGetFormatErrorMember(
+            SqlFunctionExpr node,
+            OraToSnowContext ctx,
+            out string memberName)
+        {
+            return OraDbmsUtilityFormatErrorBuilder.IsFormatErrorCall(
                 node.Name,
                 oraBuiltInPackageUtils,
                 ctx,
-                out var memberName);
-
-            return OraDbmsUtilityFormatErrorBuilder.Build(memberName, EwiProcessor, ctx);
+                out memberName);
         }
     }
 }
